The character's unlock achievement gives no sense of how close a run is to unlocking. Its stage-clear count and time limit are bare numbers buried in the grant check. Players should see progress in the achievement UI: the share of required stage clears while the run is still inside the time limit, and nothing once it is past. The thresholds should also be named so other code can read them.

Today `MonsterHunterUnlockAchievement` hooks `CharacterBody.onBodyStartGlobal` and grants when `Run.instance` exists, `stageClearCount >= 2` and `Run.instance.time <= 900f`. Both thresholds are literals inside the `if`. The class does not override `ProgressForAchievement`, so the inherited default from `BaseAchievement` applies, which is probably 0. The achievement therefore looks untouched until the moment it pops, even when a run is one stage short. The mastery and supporter achievements in the same file don't have this problem in the same way: the mastery ones get their behaviour from the mastery base class, and the supporter one is a simple on-spawn check. This one has a measurable run condition, so reporting progress makes sense here.

I want the thresholds to be named constants, `REQUIRED_STAGE_CLEARS` and `TIME_LIMIT_SECONDS`, next to the identifier constants. Then the grant check and the progress report read the same values. I'm making them constants rather than config-backed fields because the IDs come from `MonsterHunterConfig`, and I shouldn't assume that type has matching members. Constants also keep the unlock condition exactly as it is. I'm pulling the run test into a small static helper so the grant path stays a single readable condition. The comment above it needs to name the constants instead of the old literal wording, and it should still say that 901 s grants nothing.

For progress I'm overriding `ProgressForAchievement`. When there is no run, or `Run.instance.time` is past the limit, it returns 0, because at that point the achievement can no longer be earned in this run. Otherwise it returns the stage-clear count divided by the requirement, clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because a run can be at three or more clears while still under 900 s, and the UI should not see a value above 1. The comparison stays `<=` on the limit, so at exactly 900 s both the grant and the progress still count as in time.

With the current code, a run at 1 clear and 500 s grants nothing and reports 0 progress. After the change it still grants nothing but reports 0.5. A run at 3 clears and 600 s grants under both versions and now reports 1.0 rather than 1.5. A run at 2 clears and 901 s grants nothing before or after, and its progress is 0. The `uses` lines only touch the other three classes' `UNLOCKABLE_IDENTIFIER` and `Sprite`, which I leave alone.

A test should pin these down: the progress is 0 without a run, half at one clear inside the limit, capped at 1 for extra clears, and 0 after 900 s. It should also confirm that the grant boundary hasn't moved, so 2 clears at 900 s grants and 2 clears at 901 s does not. It still needs to be checked that the achievement UI actually reads this override for this registration path.

@@ -88,6 +88,12 @@
         public const string IDENTIFIER = MonsterHunterConfig.ACHIEVEMENT_ID;
         public const string UNLOCKABLE_IDENTIFIER = MonsterHunterConfig.UNLOCKABLE_ID;
 
+        /// <summary>
+        /// Stage clears the run needs, and the run time in seconds it must not exceed, to unlock.
+        /// </summary>
+        public const int REQUIRED_STAGE_CLEARS = 2;
+        public const float TIME_LIMIT_SECONDS = 900f;
+
         public static Sprite Sprite => MonsterHunterAssets.mainAssetBundle.LoadAsset<Sprite>("texDanteIcon");
 
         #region Risk of Rain 2
@@ -105,12 +111,30 @@
         #endregion
         private void OnBodyStartGlobal(CharacterBody characterBody)
         {
-            // Grants once the run has cleared at least 2 stages within 900 s (15 minutes) of run
-            // time; at 901 s nothing is granted.
-            if (Run.instance && Run.instance.stageClearCount >= 2 && Run.instance.time <= 900f)
+            // Grants once the run has cleared at least REQUIRED_STAGE_CLEARS stages within
+            // TIME_LIMIT_SECONDS of run time; at 901 s nothing is granted.
+            if (MeetsRunCondition())
             {
                 base.Grant();
             }
         }
+
+        private static bool MeetsRunCondition()
+        {
+            return Run.instance && Run.instance.stageClearCount >= REQUIRED_STAGE_CLEARS && Run.instance.time <= TIME_LIMIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Reports the share of required stage clears reached in the current run, or 0 when there
+        /// is no run or the time limit has already passed.
+        /// </summary>
+        public override float ProgressForAchievement()
+        {
+            if (!Run.instance || Run.instance.time > TIME_LIMIT_SECONDS)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)Run.instance.stageClearCount / REQUIRED_STAGE_CLEARS);
+        }
     }
 }
